The wizard tests check that a new row needs all three required fields, and that a duplicate row is refused on save. Two things about adding a row are never checked. Nothing shows that a row added with its own server and database keeps those values in its columns, gets saved, and shows them again when the folder is opened a second time. Nothing shows that leaving the edit panel of a new row discards it. The row-adding helper always types the same server and database, so no test can tell those fields apart.

The AddRow helper opens the edit panel with btnFourth and fills the description. It always types "sqlserver09" as the server and "ShiftOld" as the database. It raises OnKeyUp on the database box and clicks Next. Both current callers use it only to create duplicates that a save must refuse. For that, the server and database never matter. As a result, nothing in the suite checks what the wizard does with those two fields on a new row. A row added as AddRow(form, "Reports") ends up with server "sqlserver09" and database "ShiftOld". Any mix-up between the two columns, or a save that drops them, would still pass every test.

I want the helper to take the server and database as optional arguments that default to the values it types today. The two calls that pass only a description still produce exactly the same row, so the duplicate tests keep their meaning. I considered writing a second, fuller helper for the new test. That would copy the OnKeyUp step, which AddRow's comment explains and which is easy to get wrong. Optional parameters keep one place that knows how a new row is entered.

Existing comments give the column layout. SubItems[2] is the database column, and column 1 is the server, as the sorting test notes. The edit test already looks a row up by its first column with Single and then reads SubItems[2]. The new checks need the same lookup twice in one test and again after reopening the folder. A small Row helper that returns the item by description fits next to Select and does the same kind of lookup. I leave Select and the edit test as they are. Changing them would be churn that serves no new check.

The first new test adds "Reports" with server "sqlserver11" and database "ShiftReports". Then it reads the row's columns: "sqlserver11" should sit in SubItems[1] and "ShiftReports" in SubItems[2]. Under the default values the same checks would read "sqlserver09" and "ShiftOld". The distinct values prove that the typed text reaches the matching column and is not a constant. The test then saves with Next, answering the single result box with OK, as the existing save test does. After Run returns, SavedDescriptions must contain "Reports". A second Run on the same folder goes to step three and finds the same row with the same server and database. As the existing save test already states, a second Run starts over and reads from disk, so that step covers the file round trip for the two extra fields. SavedDescriptions only exposes descriptions, so the column checks on reopening are what verify those fields.

I check only for Contains, not the exact saved order. The list sorts by description on load, but nothing visible settles where a freshly added row lands before sorting. Asserting an order there would pin behaviour the test does not mean to cover. On reopening, the lookup goes by description, so order does not matter there either.

The second test covers leaving the edit panel of a new row. btnFourth opens pnEditDataContext. The test types a description and clicks btnFirst. The edit test already shows that btnFirst on that panel discards an edit of an existing row and returns to pnConfigurations. The same button should drop a row that was never confirmed. The expected list stays "Archive", "Production", "Training", which is the sample's content the other tests already assert. If the wizard kept a half-filled row, the list would have four entries and the test would fail.

An edge case is that the description typed before cancelling is not complete. Next would still be disabled, so the test does not depend on Next's state. It only checks which panel shows and what the list holds afterwards. The test answers no dialog, because the existing discard path shows none.

Nothing else needs to change. The AddRow comment should mention that the server and database can now be chosen, because it describes the fields the helper fills. No existing assertion is dropped or loosened. Both duplicate-save tests still enter " ARCHIVE " and "training" with the old server and database.

@@ -68,17 +68,23 @@
         }
 
         /// <summary>
+        /// Finds the row whose first column holds the description, for checks on its other columns.
+        /// </summary>
+        private static ListViewItem Row(ConfigUtil form, string description) => List(form).Items.Cast<ListViewItem>().Single(item => item.Text == description);
+
+        /// <summary>
         /// Fills the edit panel for a new row. Setting Text alone does not enable Next, so OnKeyUp
         /// is raised on the database box to let the wizard see all three required fields filled
-        /// before Next adds the row.
-        /// </summary>
-        private static void AddRow(ConfigUtil form, string description)
+        /// before Next adds the row. The server and database default to fixed values, and a test
+        /// that checks those columns passes its own.
+        /// </summary>
+        private static void AddRow(ConfigUtil form, string description, string server = "sqlserver09", string databaseName = "ShiftOld")
         {
             Get<Button>(form, "btnFourth").PerformClick();
             Get<TextBox>(form, "txtDatabaseDescription").Text = description;
-            Get<TextBox>(form, "txtSQLServerName").Text = "sqlserver09";
+            Get<TextBox>(form, "txtSQLServerName").Text = server;
             var database = Get<TextBox>(form, "txtDatabaseName");
-            database.Text = "ShiftOld";
+            database.Text = databaseName;
             Call(database, "OnKeyUp", new KeyEventArgs(Keys.D));
             Next(form).PerformClick();
         }
@@ -234,6 +240,23 @@
         }
 
         [Fact]
+        public void CancelOnANewRowAddsNothing()
+        {
+            Run(CopySample(), form =>
+            {
+                ToStepThree(form);
+                Get<Button>(form, "btnFourth").PerformClick();
+                Assert.True(Shows(form, "pnEditDataContext"));
+                Get<TextBox>(form, "txtDatabaseDescription").Text = "Reports";
+                // btnFirst discards the unconfirmed row just as it discards an edit of an existing
+                // one, so the list keeps only the sample's rows.
+                Get<Button>(form, "btnFirst").PerformClick();
+                Assert.True(Shows(form, "pnConfigurations"));
+                Assert.Equal(new[] { "Archive", "Production", "Training" }, Descriptions(form));
+            });
+        }
+
+        [Fact]
         public void EditByButtonWritesTheRowAndDoubleClickThenCancelLeavesIt()
         {
             Run(CopySample(), form =>
@@ -387,6 +410,31 @@
         }
 
         [Fact]
+        public void AddedRowKeepsItsServerAndDatabaseAfterSaving()
+        {
+            string folder = CopySample();
+            Run(folder, form =>
+            {
+                ToStepThree(form);
+                AddRow(form, "Reports", "sqlserver11", "ShiftReports");
+                // Column 1 is the server and SubItems[2] the database.
+                var row = Row(form, "Reports");
+                Assert.Equal("sqlserver11", row.SubItems[1].Text);
+                Assert.Equal("ShiftReports", row.SubItems[2].Text);
+                Answering(Next(form).PerformClick, OK);
+            });
+            Assert.Contains("Reports", SavedDescriptions(folder));
+            // Opening the folder again reads the row back from disk with the same columns.
+            Run(folder, form =>
+            {
+                ToStepThree(form);
+                var row = Row(form, "Reports");
+                Assert.Equal("sqlserver11", row.SubItems[1].Text);
+                Assert.Equal("ShiftReports", row.SubItems[2].Text);
+            });
+        }
+
+        [Fact]
         public void SaveRefusesDescriptionsEqualAfterTrimAndLowerCaseAndNamesIt()
         {
             string folder = CopySample();
